The four statistics queries behind the node export are written out separately, although they share one select, and three of them also repeat the same d00 subquery. A change to the summed column or to how rows are matched to a node has to be made several times, and a missed copy would make the exported files disagree. State each shared piece once, with unchanged export contents.

Execute builds sql_d01, sql_p3, sql_p2 and sql_p1 as four separate string literals. All four select the current node id under the name nodeid, then ItemKey and the sum of StatisticValues, and group by ItemKey. Only the table and the where condition really vary. For D01, P2 and P1 even the condition is the same: d00 must be in the set found by joining d01 to d01_node_r for the node. P3 is the exception, because it filters on its own nodeid column. That difference is easy to miss among the near-identical lines, and the copies have already drifted in spacing and line breaks.

I want two things stated once: the shape of the statistics query, and the d00 condition. A private static helper, getStatisticSql, takes the table name, the node id and a condition, and returns the whole statement. Execute keeps the d00 condition in a local, d00_filter, and passes it for the three tables that need it. P3 passes its own nodeid condition. I prefer this to a helper that hard-codes the subquery, since that would leave P3 as a separate copy of the select. A flag choosing between the two filters would hide the one distinction a reader should notice. I also keep the four sql_ locals, so the code that fills dataHash needs no change.

Take a node id of 12. Today the D01 text ends with "from s_LeadAttention_D01  where d00 in(select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='12')group by ItemKey". With the helper it ends with "from s_LeadAttention_D01 where d00 in (select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='12') group by ItemKey". Only whitespace outside the quoted literals differs, so the statement means the same. For P3 the text is identical character for character, ending in "where nodeid ='12' group by ItemKey" both before and after.

The column names deserve care, because the results are exported with them and whatever reads the files probably depends on them. The helper therefore keeps nodeid, ItemKey and statisticValues with their present casing and order. The comment about nodeid='...' acting as an alias in the select list moves into the helper, beside the text it explains. The helper places the id in the literal exactly as given, so its summary says that quotes must already be doubled. The unqualified nodeid inside the subquery also stays as it is, because qualifying it would be a separate decision about the schema.

A test should pin the four statements for a fixed node id, comparing them with whitespace normalised, and check that P3 filters on nodeid while the other three use the d00 subquery. The mistake most worth catching is a table paired with the wrong condition: P3 with the d00 filter could fail or return different sums. Comparing the exported rows for one node before and after would confirm the same thing against a real database.

@@ -36,20 +36,12 @@
             string nodename = dt_nodename.Rows[0][0].ToString();
             string parentID = dt_nodename.Rows[0][1].ToString();
             string sql_NodeTree = "select * from z_nodetree where nodeid='" + curr_nodeid + "'";
-            // In T-SQL, nodeid='...' in a select list is an alias, so each row carries a nodeid
-            // column holding the current node id.
-            string sql_d01 = "select nodeid='" + curr_nodeid + "',ItemKey,sum(StatisticValues) as statisticValues from s_LeadAttention_D01  where d00 in"
-                + "(select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='" + curr_nodeid + "')"
-                + "group by ItemKey";
-            string sql_p3 = "select nodeid='" + curr_nodeid + "',ItemKey,sum(StatisticValues) as statisticValues from s_LeadAttention_A01_P3 where nodeid ='" + curr_nodeid + "' group by ItemKey";
-            string sql_p2 = "select nodeid='" + curr_nodeid + "',ItemKey,sum(StatisticValues) as statisticValues from s_LeadAttention_A01_P2 "
-                + " where d00 in"
-                + "(select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='" + curr_nodeid + "')"
-                + "group by ItemKey";
-            string sql_p1 = "select nodeid='" + curr_nodeid + "',ItemKey,sum(StatisticValues) as statisticValues from s_LeadAttention_A01_P1"
-                + " where d00 in"
-                + "(select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='" + curr_nodeid + "')"
-                + "group by ItemKey";
+            // D01, P2 and P1 are matched to the node through d01_node_r; P3 has its own nodeid column.
+            string d00_filter = "d00 in (select a.d00 from d01 as a, d01_node_r as b where a.d00 = b.d00 and nodeid='" + curr_nodeid + "')";
+            string sql_d01 = getStatisticSql("s_LeadAttention_D01", curr_nodeid, d00_filter);
+            string sql_p3 = getStatisticSql("s_LeadAttention_A01_P3", curr_nodeid, "nodeid ='" + curr_nodeid + "'");
+            string sql_p2 = getStatisticSql("s_LeadAttention_A01_P2", curr_nodeid, d00_filter);
+            string sql_p1 = getStatisticSql("s_LeadAttention_A01_P1", curr_nodeid, d00_filter);
             // Each key becomes a file name (key + ".xml") inside the export folder, and each value
             // is the query for that file.
             Hashtable dataHash = new Hashtable();
@@ -68,6 +60,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the query that sums StatisticValues per ItemKey over the rows of one statistics
+        /// table that meet the condition. Quotes in nodeid must already be doubled.
+        /// </summary>
+        private static string getStatisticSql(string tableName, string nodeid, string condition)
+        {
+            // In T-SQL, nodeid='...' in a select list is an alias, so each row carries a nodeid
+            // column holding the given node id.
+            return "select nodeid='" + nodeid + "',ItemKey,sum(StatisticValues) as statisticValues"
+                + " from " + tableName
+                + " where " + condition
+                + " group by ItemKey";
+        }
 
         public static string getName(string nodename)
         {
